The checklist page is hard to diagnose when something goes wrong. It switches between checklist and plan modes, builds the plan view, the creation wizard and the PTC selector on demand, and reacts to rotation. None of this leaves a trace. A rotation failure inside the async handler surfaces as a bare crash with no context. Opening the settings drawer on a page whose view model is not a BienViewModel gives no hint of why it is empty. Developers need a readable trail of these transitions in debug output, without changing how the page behaves or what it reports to analytics.

The page drives its child views from three static bindable-property handlers and from the orientation override. PositionModeChanged builds the plan view when the mode becomes Plans and then calls SegmentAnalyticsService.TrackPage. OnCreationWizardOpenedChanged and OnPtcSelectorOpenedChanged each build their overlay the first time the flag goes to true and add it across the main grid. OnOrientationChanged refreshes display settings on a BienViewModel, may build plans and switch plan mode, and loads pending arrows for the selected plan. None of these paths writes anything. When a developer asks "did the plan view get inserted, was the wizard reused, what did the page report to analytics", the only way to answer today is a debugger.

Several spots are fragile in ways that a trace would expose directly. Each static handler begins with `bindable as GrilleMultiPage` and quietly returns when the cast fails. That silent return hides a mistake in how the properties are registered or bound. InitPlans calls `viewGrid.Children.Insert(1, _planGdcPage)`, which only works if viewGrid already has at least one child. If the layout changes, the failure carries no information about the grid's state. OpenDrawer passes `_settingsDrawer` to the popup service even though the field stays null whenever the view model is not a BienViewModel, so a non-Bien page that reaches the command hands null to the popup service with nothing to explain it.

The weakest spot is OnOrientationChanged. It is `async void`. UpdatePlansMode and LoadPendingArrows are awaited inside it, so any exception they throw escapes to the synchronization context and takes the app down. The stack trace gives no page state: no ShouldBeFullView, no hint whether plans were being built or arrows loaded.

I want one small private helper that all these places share. It should prefix every message with the page name so the lines can be filtered in the device log. I am choosing `System.Diagnostics.Debug.WriteLine`, written out in full, over importing the namespace. This file already pulls in several SDK and Skeleton namespaces, and I would rather not risk an ambiguous `Debug` name from one of them. Debug output is compiled out of release builds, which is what I want here. These are developer diagnostics about view construction, not user-facing events, and they should cost nothing in production.

I considered routing the messages through the analytics service, since the file already talks to it. That would be wrong. TrackPage exists to report page views under FriendlyName, and pushing internal state transitions there would pollute the analytics data and could change what the server receives. The analytics call itself stays exactly where it is, with the same argument. I only log the FriendlyName just before it, so the trail shows which name was reported.

The helper has to be static because the three property-changed handlers are static and may need to log before they have an instance. The failed-cast branches now log the runtime type of the bindable, or "null", and still return. Apart from the new output, behaviour is identical.

In the constructor I log the view model's type on entry and note when the demo-session contact button is inserted. After InitializeComponent I record whether the settings drawer was created and what ShouldBeFullView was at that moment. For the non-Bien case I add an else branch that only logs that no drawer and no full-view plans will exist. That is precisely the state OpenDrawer will later stumble on, so the two messages line up in the trail.

For the wizard handlers I log every transition as old and new values, e.g. "CreationWizardOpened False -> True". I also distinguish the first construction from a later reopen that reuses the existing instance. The existing comment about building only once stays accurate, because the construction condition does not change. The reuse message sits in an `else if ((bool)newValue)` branch, so a close, where newValue is false, produces only the transition line. For the creation wizard I also log the type of the BindingContext it receives, since a wrong context there is the likeliest reason it would render empty.

InitPlans gains two messages. One logs the child count of viewGrid just before the insert at index 1, because a count of zero is exactly the case in which that insert throws. The other marks the reuse path, which makes it obvious when InitPlans is called repeatedly from both the mode handler and rotation.

OnOrientationChanged gets the deepest change. I wrap the BienViewModel body in a try/catch that logs the exception and then rethrows with `throw;`. Swallowing the exception would hide real failures and change the app's behaviour, so the rethrow keeps the crash exactly as it is today while leaving the context in the log first. Inside the try I log ShouldBeFullView right after UpdateDisplaySettings, because the comment there explains it is the post-refresh value that matters. I also log before pending arrows are loaded. To hold that log call, the SelectedPlan check becomes a braced block, and the order of the awaits does not change.

A worked example, on a BienViewModel page in checklist mode with the mode set to Plans. Today the plan view is inserted and TrackPage is called, with no other output. Afterwards the debug output reads "[GrilleMultiPage] PositionMode CheckList -> Plans", then "Inserting plan view at index 1 of viewGrid (n children before insert)" with the actual count, then "Tracking page as 'Checklist (drawing)'". Switching back to CheckList logs the transition and "Tracking page as 'Checklist (checklist)'", with no plan message because the Plans branch is not taken. Setting Plans a second time logs "Plan view already present, reusing it".

A second example is a page built on a non-Bien view model that invokes OpenSettingsDrawerCommand. Today ShowPopupAsync receives null with no explanation. Afterwards the same call is still made, but it is preceded by a line naming the view model type and stating that no settings drawer exists. The construction-time message already said the same. I deliberately do not add a guard that skips the popup call, because that would change behaviour, and this change is only about visibility.

Edge cases I checked: `oldValue` and `newValue` may be boxed enums or bools. String concatenation calls their ToString, which gives names like "Plans" and "True", and concatenation also tolerates null without throwing. `vm?.GetType()` and the BindingContext lookup use null-conditional access, so the diagnostics themselves cannot throw. No public member, bindable property, FriendlyName text or TrackOnce value changes. The callers that construct the page with a BienViewModel and navigate to it, or check the current page type, are unaffected.

A test should pin down the parts that are not pure output. Toggling PositionMode must still insert the plan view exactly once. TrackPage must still receive the same FriendlyName strings. Opening either wizard twice must create one instance. An exception thrown from UpdatePlansMode must still propagate out of OnOrientationChanged rather than being swallowed by the new catch block.

@@ -46,11 +46,13 @@
 		public GrilleMultiPage(IPageSkeletonViewModel vm)
 			: base(vm, false, true)
 		{
+			Log("Creating page for view model " + (vm?.GetType().Name ?? "null"));
 			OpenSettingsDrawerCommand = new MutexAsyncCommand(OpenDrawer);
 
 			// Demo sessions get a contact button at the front of the primary toolbar.
 			if (ApplicationServices.Session.IsDemoSession)
 			{
+				Log("Demo session: adding contact toolbar item");
 				ToolBarItemsPrimary.Insert(0, new SkeletonToolBarItem(char.ConvertFromUtf32(0xf059), Wording.Skeleton.contact, new Command(async () => await ApplicationServices.DisplayContactPopup()),
 					SolbeRia.XForms.SDK.Controls.FontAwesome.FontAwesomeTypes.Regular));
 			}
@@ -61,9 +63,14 @@
 			if (ViewModel is BienViewModel bienVM)
 			{
 				_settingsDrawer = new GrilleSettingsDrawer(bienVM);
+				Log("Settings drawer created; ShouldBeFullView=" + bienVM.ShouldBeFullView);
 				if (bienVM.ShouldBeFullView)
 					InitPlans();
 			}
+			else
+			{
+				Log("View model is not a BienViewModel: no settings drawer and no full view plans");
+			}
 		}
 
 		#region Properties
@@ -90,11 +97,16 @@
 		{
 			var me = bindable as GrilleMultiPage;
 			if (me == null)
+			{
+				Log("PositionModeChanged ignored: bindable is " + (bindable?.GetType().Name ?? "null"));
 				return;
-
+			}
+
+			Log("PositionMode " + oldValue + " -> " + newValue);
 			if ((GrilleMultiPageMode)newValue == GrilleMultiPageMode.Plans)
 				me.InitPlans();
 
+			Log("Tracking page as '" + me.FriendlyName + "'");
 			SegmentAnalyticsService.TrackPage(me);
 		}
 
@@ -102,46 +114,78 @@
 		{
 			var me = bindable as GrilleMultiPage;
 			if (me == null)
+			{
+				Log("OnCreationWizardOpenedChanged ignored: bindable is " + (bindable?.GetType().Name ?? "null"));
 				return;
-
+			}
+
+			Log("CreationWizardOpened " + oldValue + " -> " + newValue);
 			// Builds the wizard only when it opens and only once; closing it leaves the view in
 			// the grid.
 			if ((bool)newValue && me._wizardCreation == null)
 			{
+				Log("Creating creation wizard with binding context " + (me.BindingContext?.GetType().Name ?? "null"));
 				me._wizardCreation = new WizardCreationChecklist(me.BindingContext);
 				// Spans columns 0 to 2 and rows 0 to 2, so the wizard covers the page content.
 				me.mainGrid.Children.Add(me._wizardCreation, 0, 2, 0, 2);
 			}
+			else if ((bool)newValue)
+			{
+				Log("Reusing existing creation wizard");
+			}
 		}
 
 		private static void OnPtcSelectorOpenedChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var me = bindable as GrilleMultiPage;
 			if (me == null)
+			{
+				Log("OnPtcSelectorOpenedChanged ignored: bindable is " + (bindable?.GetType().Name ?? "null"));
 				return;
-
+			}
+
+			Log("PtcSelectorOpened " + oldValue + " -> " + newValue);
 			if ((bool)newValue && me._wizardPtcSelector == null)
 			{
+				Log("Creating PTC selector wizard and opening it");
 				me._wizardPtcSelector = new WizardPtcSelectorChecklist();
 				me.mainGrid.Children.Add(me._wizardPtcSelector, 0, 2, 0, 2);
 				// Opens the wizard right away, since the first opening happens here.
 				me._wizardPtcSelector.WizardOpened = true;
 			}
+			else if ((bool)newValue)
+			{
+				Log("Reusing existing PTC selector wizard");
+			}
 		}
 
 		private async Task OpenDrawer()
 		{
+			if (_settingsDrawer == null)
+				Log("OpenDrawer called without a settings drawer; view model is " + (ViewModel?.GetType().Name ?? "null"));
+			else
+				Log("Opening settings drawer");
 			await DisplayPopupService.Instance.ShowPopupAsync(_settingsDrawer);
 		}
 
+		private static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[GrilleMultiPage] " + message);
+		}
+
 		private void InitPlans()
 		{
 			if (_planGdcPage == null)
 			{
+				Log("Inserting plan view at index 1 of viewGrid (" + viewGrid.Children.Count + " children before insert)");
 				_planGdcPage = new PlanGDCPage();
 				// Index 1 places the plan view right after the first child of viewGrid.
 				viewGrid.Children.Insert(1, _planGdcPage);
 			}
+			else
+			{
+				Log("Plan view already present, reusing it");
+			}
 		}
 
 		protected override async void OnOrientationChanged(PageOrientationEventArgs pageOrientationEventArgs)
@@ -150,19 +194,32 @@
 
 			if (ViewModel is BienViewModel bienVM)
 			{
-				// Display settings are refreshed first so that ShouldBeFullView reflects the new
-				// orientation.
-				bienVM.UpdateDisplaySettings();
-				if (bienVM.ShouldBeFullView)
+				try
 				{
-					InitPlans();
-					await bienVM.UpdatePlansMode();
+					// Display settings are refreshed first so that ShouldBeFullView reflects the new
+					// orientation.
+					bienVM.UpdateDisplaySettings();
+					Log("Orientation changed; ShouldBeFullView=" + bienVM.ShouldBeFullView);
+					if (bienVM.ShouldBeFullView)
+					{
+						InitPlans();
+						await bienVM.UpdatePlansMode();
+					}
+
+					// Pending arrows are loaded for any selected plan, whether or not the view is
+					// full.
+					if (bienVM.SelectedPlan != null)
+					{
+						Log("Loading pending arrows for selected plan");
+						await bienVM.SelectedPlan.LoadPendingArrows();
+					}
 				}
-
-				// Pending arrows are loaded for any selected plan, whether or not the view is
-				// full.
-				if (bienVM.SelectedPlan != null)
-					await bienVM.SelectedPlan.LoadPendingArrows();
+				catch (Exception ex)
+				{
+					// Logged for context, then rethrown so the failure still surfaces as before.
+					Log("Orientation change handling failed: " + ex);
+					throw;
+				}
 			}
 		}
 
